Let callers choose where the log of a data upload goes. Today ExecuteWithEnvironment always writes it under a generated, timestamped name in the user folder, while the restore side can already work with a path supplied from outside. Someone who wants the upload log beside the unloaded data has to wait for the LogFileCreated event and copy the file afterwards. A supplied path should be used exactly as given, reported through that event, and overwritten if the file exists; its folder must already exist. Calls that give no path must keep today's location and naming.

ExecuteWithEnvironment decides the log location entirely by itself. It makes sure DefaultUserFolder exists, formats UploadLogFileNameFormat with the current time, joins the two and announces the result through LogFileCreated. Nothing in its parameter list touches that decision, so a caller only learns the path and cannot influence it. The restore side is already more flexible: it has a branch on logFile == null that builds a default only when no path came in. The gap is simply that the upload never got the same choice.

The natural shape is therefore the one the restore side uses: an optional trailing logFile parameter, null by default, with the default path built inside the null branch. I considered a settable property on the class instead, but the location belongs to one run, and a property would linger into the next run on the same instance. Letting callers pass only a folder is also weaker, because they would still have to read the generated name from the event.

The default name needs some care. BuildLogFilePath and BuildLogFileName look generic, but the latter has RestoreLogFileNameFormat baked in, so calling them from the upload as they stand would label upload logs as restore logs. I would rather hand the format to both helpers than write a second pair differing in one call. The restore branch then passes RestoreLogFileNameFormat and the upload passes UploadLogFileNameFormat. Both helpers are private, so that signature change stays within the class. The timestamp still comes from LogTimestampFormat and the folder from DefaultUserFolder, so default names come out as they do now.

Take an upload call with the usual seven arguments. Under the present lines the log path is DefaultUserFolder joined with the upload format filled in with the current time. Under the new lines logFile arrives as null, the branch is entered, and the same folder, format and timestamp produce the same path. Now take a caller who wants D:\unload\run.log. At present there is no argument to carry it, and the log lands in the user folder regardless. With an eighth argument of that value, the branch is skipped, LogFileCreated carries D:\unload\run.log, and the StreamWriter opens that very file.

Creating the user folder moves inside the null branch. When the caller names a path, the user folder has no part in where the log goes, and creating it would be a stray side effect. I don't create the folder of a supplied path either: the restore branch doesn't do so, and quietly making directories from a mistyped path would hide the mistake. If that folder is missing, opening the writer throws. The event is raised before the writer opens, so a subscriber can hear of a path that then fails to open; that order exists already and I leave it alone.

Overwriting matters more once the path can be fixed. Timestamped names rarely collide, but a caller who passes the same path twice will lose the first log, because the writer is opened with append set to false. That suits a log describing one run, and it keeps errors from an earlier run out of the text that is read back after a nonzero exit code. I state it both in the parameter documentation and beside the writer. The writer's encoding stays as it is.

Existing callers stay compatible at source level. The facade in this program passes seven positional arguments to ExecuteWithEnvironment, and those bind unchanged with the new parameter last. An assembly compiled separately against the old signature would need rebuilding, which probably affects nobody if the application is built as a whole. The summary at the top of the file also needs adjusting, since it says the log is always a timestamped one in the user folder.

Tests should pin down both branches for the upload: with no path, the event reports a file in DefaultUserFolder named from the upload format, not the restore one; with a path, the event reports exactly that string and the file there holds the tool's error output. A second run to the same path should leave only the second run's lines. A restore without a path deserves a check too, since its default name now depends on the format passed to the shared helper.

@@ -2,8 +2,9 @@
  * Runs external command-line tools as hidden child processes and turns the result into log files
  * and exceptions. The restore and upload methods pass server, port, user and database as
  * arguments, and the tools folder and password as environment variables. They stream each stderr
- * line into a timestamped log in the user folder and wait for exit. On a nonzero exit code they
- * read the error lines back from that log into the thrown message. RunAndCaptureMatch instead
+ * line into a log file, a timestamped one in the user folder unless the caller supplies a path
+ * to a method that takes one, and wait for exit. On a nonzero exit code they read the error
+ * lines back from that log into the thrown message. RunAndCaptureMatch instead
  * reads stdout and returns the first version-pattern match. Each run overwrites the process,
  * reader and writer fields.
  */
@@ -132,8 +133,8 @@
             if (logFile == null)
             {
                 if (!Directory.Exists(AppConfig.Instance().DefaultUserFolder)) Directory.CreateDirectory(AppConfig.Instance().DefaultUserFolder);
-                // Uses the same timestamped naming that Execute builds inline.
-                logFile = BuildLogFilePath();
+                // Uses the same timestamped restore naming that Execute builds inline.
+                logFile = BuildLogFilePath(StringTable.RestoreLogFileNameFormat());
             }
             
             LogFileCreated(this, new MessageEventArgs(logFile));
@@ -162,17 +163,20 @@
         /// <summary>
         /// Сгенерировать файл лога
         /// </summary>
-        private static string BuildLogFilePath()
-        {
-            return Path.Combine(AppConfig.Instance().DefaultUserFolder, BuildLogFileName());
+        /// <param name="fileNameFormat">Формат имени файла лога</param>
+        private static string BuildLogFilePath(string fileNameFormat)
+        {
+            return Path.Combine(AppConfig.Instance().DefaultUserFolder, BuildLogFileName(fileNameFormat));
         }
 
         /// <summary>
         /// Сгенерировать имя файла лога
         /// </summary>
-        private static string BuildLogFileName()
-        {
-            return string.Format(StringTable.RestoreLogFileNameFormat(), DateTime.Now.ToString(StringTable.LogTimestampFormat()));
+        /// <param name="fileNameFormat">Формат имени файла лога</param>
+        private static string BuildLogFileName(string fileNameFormat)
+        {
+            // The restore and upload logs differ only in this format; the timestamp is common.
+            return string.Format(fileNameFormat, DateTime.Now.ToString(StringTable.LogTimestampFormat()));
         }
 
         /// <summary>
@@ -225,8 +229,12 @@
         /// <summary>
         /// Запустить файл выгрузки данных из БД
         /// </summary>
+        /// <param name="logFile">
+        /// Путь к лог-файлу. Папка должна существовать, имеющийся файл перезаписывается.
+        /// Если не задан, лог создается в папке пользователя
+        /// </param>
         public void ExecuteWithEnvironment(string backupPath, string server, string port, string dbName, string username,
-            string pgToolsFolder, string dataUnloadFolder)
+            string pgToolsFolder, string dataUnloadFolder, string logFile = null)
         {
             // Runs the upload tool; its argument format gets the database name before backupPath,
             // the reverse of the restore format.
@@ -242,11 +250,16 @@
             startInfo.StandardErrorEncoding = Encoding.UTF8;
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardError = true;
-            if (!Directory.Exists(AppConfig.Instance().DefaultUserFolder)) Directory.CreateDirectory(AppConfig.Instance().DefaultUserFolder);
-            string fileName = StringTable.UploadLogFileNameFormat();
-            string logFileName = string.Format(fileName, DateTime.Now.ToString(StringTable.LogTimestampFormat()));
-            string logFile = Path.Combine(AppConfig.Instance().DefaultUserFolder, logFileName);
+            // The user folder is needed only for the default log. A path given by the caller is
+            // used as it stands, and its folder is not created here.
+            if (logFile == null)
+            {
+                if (!Directory.Exists(AppConfig.Instance().DefaultUserFolder)) Directory.CreateDirectory(AppConfig.Instance().DefaultUserFolder);
+                logFile = BuildLogFilePath(StringTable.UploadLogFileNameFormat());
+            }
+
             LogFileCreated(this, new MessageEventArgs(logFile));
+            // The log is overwritten, not appended, so a reused path holds only the latest run.
             // This writer uses StreamWriter's default UTF-8 without a byte order mark, unlike the
             // restore methods, which pass Encoding.UTF8 and so write one.
             logWriter = new StreamWriter(logFile, false);
